Package handling for a character item depends on the order in which methods are called and on where rows sit in the list. The list of package members is only filled in as a side effect of the "are all contents present" check. Until that check has run, starting or cancelling a package download does nothing at all. Rows placed before the package row are skipped on the first check but checked on later ones. An id listed twice in a pack starts its download twice. Pack membership should give the same answer on every call.

The item keeps one private `List<string> contentPack` that stands for "the ids belonging to this character's package". Only one place ever assigns it. Inside `IsAllContentsExist`, each row whose `PororoPkg` is not null overwrites `contentPack` with that package's `ContentsPacks`. `Download`, `DownloadCancelAll` and the rest of `IsAllContentsExist` then read the field. So the state that decides which rows take part in a package download is a by-product of a query method. The comments already admit this: "contentPack is filled only by IsAllContentsExist, so until that has run this method downloads nothing".

That causes three separate faults. The first is about call order. If anything calls `Download(package)` or `DownloadCancel(package)` on a freshly built item before anyone asks `IsAllContentsExist`, the `contentPack != null` guard fails for every row and nothing happens. No error or log appears either. From the way the package controller uses the item, it asks `IsAllContentsExist` first on its normal path. Still, the app manager also calls `Download` directly, and the item should not depend on that order.

The second fault is about row position. In `IsAllContentsExist`, `contentPack` is updated inside the same loop that does the checking. Take a list of song rows A and B followed by a package row that lists both. Say A's file is missing and `contentPack` is still null. The first call checks A and B against nothing, and the package row itself probably has no `PororoPhone`, so the method returns true. The field stays set after that first call, so a second call checks A against the package and returns false. The same question gives two answers, depending only on how often it has been asked.

The third fault is duplicates. Inside `Download`, the inner loop runs over every name in `contentPack` and calls `contents.Download(package)` once per match. If a pack lists "A" twice, row A starts two downloads. `DownloadCancelAll` likewise cancels twice. `AddContentsList` already refuses duplicate rows so that broadcasts reach each row once. The pack loops then bring the duplication back through the id list.

The clean fix is to stop storing pack membership and derive it from `contentsList` whenever it is needed. I plan two private helpers. The first gathers the ids of every package row into a `HashSet<string>`, skipping any package whose `ContentsPacks` is null. The second walks `contentsList` in order and returns each row whose `PororoPhone` id is in that set, each row at most once. `Download`, `DownloadCancelAll` and `IsAllContentsExist` then loop over that list and no longer touch any field. The `contentPack` field goes away entirely, because nothing reads it any more and keeping it would only invite the old coupling back.

The code suggests an alternative: keep the field and fill it in `AddContentsList` whenever a row with a package arrives. That would fix the call-order problem. But `contentsList` is a public field and other code could change it directly, and a cached value would silently go stale in that case. It would also keep the "last package wins" rule, which exists only because a single field can hold one list. Working it out on each call is cheap. These lists are one character's handful of rows, and the methods run on button presses or download events, not every frame.

On several package rows, the old rule was that the last package row seen before a given row decided that row's membership. With one package row per character, which is probably how the main manager builds these items, the union of all packs is exactly that package's list. With more than one, the union is the only reading that does not depend on row order. A row listed by any package takes part in that item's package download, check and cancel. I regard that as the intended meaning rather than a change callers would notice.

The callers pass a `Package` to `Download` and `DownloadCancel`, and the old code never used it for matching. It only forwarded it to `contents.Download`. I keep that as it is. Matching the `Package` argument against `PororoPkg` would need knowledge of those types that this class does not have, and it would change what callers get.

Now the values for the download case. Pack ["A", "B"], rows A, B and the package row, and no earlier `IsAllContentsExist` call. Today `Download(package)` starts nothing. Under the new lines it calls `Download(package)` once on A and once on B, in list order. Now change the pack to ["A", "A", "B"]. Today, once `contentPack` is set, A is started twice and B once. Under the new lines A and B are each started once. A cancel straight after a download now reaches the same rows, because it no longer waits for a check to fill the field.

For the existence check with A missing, the new `IsAllContentsExist` returns false on the first call and on every later call, wherever the package row sits. With no package row at all, the id set is empty, the member list is empty, and the method returns true. That matches today's "with no package row every item passes". `Download` and `DownloadCancelAll` then do nothing, as they do today when `contentPack` is null. Rows whose `PororoPhone` is null, such as the package row itself, are never members, just as the old `contents.PororoPhone != null` guard ensured.

A side benefit is that the loops now run over a new list rather than over `contentsList` itself. If a row's `Download` or `DownloadCancel` ever led to the list being changed, the iteration would not throw. `DownloadCancelAll` still issues every cancel first and yields once at the end, and I say so in its comment. `IsDownloading`, `ZipEnd`, `Refresh`, `NoUseIcloudEnd` and the background coroutine are not part of this and stay as they are.

The comments that describe the old behaviour become false and need rewriting. These are the note that `Download` depends on `IsAllContentsExist`, the note that an id listed twice starts twice, and the note about the last package winning. The new helpers get docblocks in the file's existing Korean style, with the `* *` line and `@return`. `HashSet<string>` comes from `System.Collections.Generic`, which is already imported.

A test should pin down the following. `Download` on a new item with a package row starts each listed row exactly once, with no prior check. A repeated id in `ContentsPacks` does not start a second download. `IsAllContentsExist` gives the same answer on its first and second calls when the package row is last and a member file is missing. An item with no package row reports true and downloads nothing. Cancel reaches the same set of rows as download.

@@ -65,12 +65,6 @@
 	 */	
 	protected int gridChangeFlag;
 	
-	/**
-	 * 콘텐츠 팩.
-	 *  
-	 * @var List<string> contentPack
-	 */		
-	private List<string> contentPack;
 	
 	/**
 	 * 컨텐츠.
@@ -162,22 +156,12 @@
 	 */
 	public void Download(Package package)
 	{
-		// contentPack is filled only by IsAllContentsExist, so until that has run this method
-		// downloads nothing.
-		foreach (MainContentsItem contents in contentsList)
-		{
-			if (contentPack != null && contents.PororoPhone != null)
-			{
-				// Each id in the pack that matches this item starts a download; an id listed twice
-				// starts it twice.
-				foreach (string name in contentPack)
-				{
-					if (contents.PororoPhone.Id == name)
-					{
-						contents.Download(package);
-					}
-				}
-			}
+		// Pack membership is worked out from the package rows on every call, so this does not
+		// depend on IsAllContentsExist having run first.
+		foreach (MainContentsItem contents in CollectPackContents())
+		{
+			// Each pack row starts one download, even if its id is listed more than once.
+			contents.Download(package);
 		}
 	}
 	
@@ -200,20 +184,11 @@
 	 */
 	IEnumerator DownloadCancelAll(Package package)
 	{
-		// Same matching as Download; the coroutine only yields once, after every cancel has been
-		// issued.
-		foreach (MainContentsItem contents in contentsList)
-		{
-			if (contentPack != null && contents.PororoPhone != null)
-			{
-				foreach (string name in contentPack)
-				{
-					if (contents.PororoPhone.Id == name)
-					{
-						contents.DownloadCancel();
-					}
-				}
-			}
+		// Same rows as Download, each cancelled once; the coroutine only yields once, after every
+		// cancel has been issued.
+		foreach (MainContentsItem contents in CollectPackContents())
+		{
+			contents.DownloadCancel();
 		}
 		yield return null;
 	}
@@ -245,27 +220,72 @@
 	 */		
 	public bool IsAllContentsExist()
 	{
-		foreach (MainContentsItem contents in contentsList)
-		{
-			// A package row sets contentPack from its package, and later rows in the same loop are
-			// checked against it; the last package seen wins.
-			if (contents.PororoPkg != null)
-			{
-				contentPack = contents.PororoPkg.ContentsPacks;
-			}
-			
+		// Every pack member is checked wherever it sits in contentsList, so repeated calls give the
+		// same answer.
+		foreach (MainContentsItem contents in CollectPackContents())
+		{
 			// Reports false only when a pack member is missing on disk; with no package row every
 			// item passes.
-			if ((contentPack != null) && 
-				(contents.PororoPhone != null) && 
-				(contentPack.Contains(contents.PororoPhone.Id) && 
-				 !contents.IsExistFile()))
+			if (!contents.IsExistFile())
 			{
 				return false;
 			}
 		}
 		
 		return true;
+	}
+
+	/**
+	 * 패키지 구성 콘텐츠 아이디 목록.
+	 * * 
+	 * @return HashSet<string>
+	 */
+	private HashSet<string> CollectPackIds()
+	{
+		// Every package row contributes its ids, so the result depends neither on where package
+		// rows sit in contentsList nor on which method ran first.
+		HashSet<string> packIds = new HashSet<string>();
+		foreach (MainContentsItem contents in contentsList)
+		{
+			if (contents.PororoPkg == null || contents.PororoPkg.ContentsPacks == null)
+			{
+				continue;
+			}
+
+			foreach (string id in contents.PororoPkg.ContentsPacks)
+			{
+				packIds.Add(id);
+			}
+		}
+
+		return packIds;
+	}
+
+	/**
+	 * 패키지 구성 콘텐츠 리스트.
+	 * * 
+	 * @return List<MainContentsItem>
+	 */
+	private List<MainContentsItem> CollectPackContents()
+	{
+		List<MainContentsItem> packContents = new List<MainContentsItem>();
+		HashSet<string> packIds = CollectPackIds();
+		if (packIds.Count == 0)
+		{
+			return packContents;
+		}
+
+		foreach (MainContentsItem contents in contentsList)
+		{
+			// Rows keep their contentsList order and are taken at most once, however many times
+			// their id appears in the packs.
+			if (contents.PororoPhone != null && packIds.Contains(contents.PororoPhone.Id))
+			{
+				packContents.Add(contents);
+			}
+		}
+
+		return packContents;
 	}
 	
 	/**
